The test game helper can only let time pass in fixed amounts: Wait, the "wait" command and the fixed waits inside Play, Hop and HitSnake. A test that needs the game to reach some point has to guess a long enough delay. When the guess is short, the failure shows up later as a bare value mismatch, with nothing from the engine log to explain it. Tests should be able to wait until a condition holds, a log message appears, or a named object becomes active. The wait should be bounded, and a timeout should report what was awaited along with the latest log entries.

Right now the Game class offers one way to let simulated time pass: Wait(float seconds), which hands straight to host.Wait. Run can pass "wait 0.1" or "wait 1" through to the host as well. Play ends with "wait 0.1", Hop ends with Wait(seconds) at a default of 2 seconds, and HitSnake ends with "wait 1". Each is a fixed guess at how long the game needs. Hop's summary even says it "waits for the diamond", but nothing checks that the diamond arrived. The next assertion has to reveal it, and it can only say that a number or a string differed.

The log is already captured well. Keep is subscribed before the host is built, and every message lands in the public log list as the type, a colon and the text, such as "Log: Score Updated". Tests only look at it afterwards, with a plain Assert.Contains over the whole list. That check cannot tell a message that came from the action just taken from one logged earlier. Nothing uses the log to explain a failure either.

What I want is waiting that is driven by the outcome and not by a clock guess, and that stays bounded so a broken game cannot hang the suite. It also needs to fail loudly with context. The core is one method, WaitUntil, which takes a condition, a short description of what is being awaited and a timeout. It checks the condition once before any time passes, so an outcome that already holds costs no simulated time. After that it advances the host in small steps and checks again after each step. If the timeout runs out first, it throws TimeoutException. The message names what was awaited, gives the seconds waited, and lists the last entries of the log. The return value is the simulated seconds actually waited, so a test can also put a bound on how quickly something happens.

I could instead make Hop or HitSnake wait on their outcomes directly, for example by stopping once the diamond count rises. That would change how much time those sequences let pass. Later steps in existing tests depend on that today: three Hop calls in a row are followed by a check that the saved diamond count is 4, and waits like Wait(0.1f) follow too. So I keep Play, Hop and HitSnake exactly as they are and offer the condition waits beside them. A test can then choose to end a Hop with its own condition.

The step size and default timeout become two public constants, CheckStep at 0.05 seconds and DefaultTimeout at 5 seconds. Tests can then reason about the granularity, and WaitUntil, WaitForLog and WaitForActive all share one default. Each step is the smaller of CheckStep and the time left before the timeout, so the total passed to the host never exceeds the timeout. The waited counter is a float built up from 0.05 additions, so it can land a hair under the timeout. In that case the last step is tiny, the next comparison reaches the timeout, and the loop throws. A timeout of zero or less means a single check with no time passing, followed by an immediate throw if the condition is false. Both cases follow from the comparison "waited >= timeout" that guards the throw.

Two examples of how this compares with the present code. Suppose a test needs the ads panel shown. Today it would write Wait(2f) and then read activeSelf, and two seconds pass whether the panel showed at once or never. With WaitUntil on the panel's activeSelf, a panel already active returns 0 and no time passes. A panel that becomes active after about 0.3 simulated seconds returns after six 0.05 steps, with about 0.3 as the result. A panel that never shows throws after 5 seconds. The exception message then reads "Gave up waiting for ..." followed by the recent log, instead of a later Assert.True failing with no context.

Waiting on the log needs a way to say "after this point". I add a Mark property, which is simply the log's current count, and LogSince(mark), which skips that many entries. WaitForLog takes the exact entry text in the same "Type: message" shape that Keep produces, and an optional mark. When the mark is left out, it is taken at the moment of the call. So "Log: Score Updated" only counts if it is kept after the call. If it was kept before, that does not satisfy the wait. A test that wants to include messages logged during an earlier Run takes Mark first and passes it in. Matching stays an exact equality test, the same as Assert.Contains over the list, so the entry strings tests already write keep their meaning.

Failure messages use a private Recent helper that joins the last ten entries one per line, or says the log is empty. I keep it private and do not expose a new formatting of the log. The public log list stays exactly as it is, with the same entries in the same order, so existing Assert.Contains checks see what they see today.

The third wait is for scene objects. Find searches depth first from host.scene.root and throws InvalidOperationException when nothing matches, which suits objects that exist from the start. It does not suit an object that appears or switches on during play. WaitForActive repeats Find's search with FirstOrDefault, so a missing object is simply "not yet" rather than an exception. It waits until the first name match exists and reports activeSelf as true, then returns that object. It looks at the first match only, as Find does. If the first match is inactive and a later one is active, it keeps waiting, which matches what Find would have returned. activeSelf is what callers already read on scene objects, so I use that and not anything about the hierarchy.

One thing to keep in mind is that these waits rely on log messages arriving during host.Wait through Application.logMessageReceived. They probably do, synchronously within the step, since Keep already gathers messages logged while the host starts. When two games are alive at once, as when a second Game is opened on the first one's folder before the first is disposed, both are still subscribed. A WaitForLog on either will then see messages from both. That is the same mixing the plain log list has today, and the class comment already asks for one game at a time.

Nothing else needs to move. The constructor, Dispose, Save, the reflection helpers and the play sequences are untouched. The new members only use what the file already relies on: host.Wait, Under, LINQ, CultureInfo for the invariant number format, and types from System. The header comment describes how tests drive play, so it needs one more sentence. It should say that they can also wait until a condition, a log entry or an active object comes, and that these waits give up after a timeout and show the recent log.

Tests for these helpers should pin down several things. A condition that holds at the start returns 0. A condition that never holds throws TimeoutException after exactly the timeout, and the message contains the description and the last log entry. An entry logged before the mark does not satisfy WaitForLog, while the same entry logged afterwards does. WaitForActive returns the same object that Find returns once it is active, and times out rather than throwing InvalidOperationException for a name that never appears.

@@ -2,7 +2,9 @@
  * Sets up one game for a test: a save folder that is either supplied or a new temporary one, an
  * optional progress file seeded into it, a record of every engine log message, and a host that is
  * handed text commands. Tests drive play through Run and Wait or through the Play, Hop and
- * HitSnake sequences. They reach inside the game through the static shortcuts and the reflection
+ * HitSnake sequences, or wait until a condition, a log entry or an active object comes through
+ * WaitUntil, WaitForLog and WaitForActive, which give up after a timeout and show the recent log.
+ * They reach inside the game through the static shortcuts and the reflection
  * helpers. Dispose undoes the setup and resets the shared engine loop, so each game should be
  * disposed before the next one starts.
  */
@@ -28,6 +30,12 @@
     public readonly List<string> log = new List<string>();
     readonly bool keepFolder;
 
+    /// <summary>The longest simulated time, in seconds, that the waiting helpers allow by default.</summary>
+    public const float DefaultTimeout = 5f;
+
+    /// <summary>The simulated time, in seconds, passed between two checks of a condition.</summary>
+    public const float CheckStep = 0.05f;
+
     public Game(string gameData = null, string folder = null)
     {
         // Only a folder created here is deleted on Dispose; a folder passed in is left in place.
@@ -45,6 +53,16 @@
     /// argument is ignored.
     /// </summary>
     void Keep(string line, string stack, LogType type) => log.Add(type + ": " + line);
+
+    /// <summary>The current length of the log, to be handed to LogSince or WaitForLog later.</summary>
+    public int Mark => log.Count;
+
+    /// <summary>The entries kept after the given mark, oldest first.</summary>
+    public IEnumerable<string> LogSince(int mark) => log.Skip(mark);
+
+    /// <summary>The last few entries joined one per line, for failure messages.</summary>
+    string Recent(int count = 10) =>
+        log.Count == 0 ? "(log is empty)" : string.Join(Environment.NewLine, log.Skip(Math.Max(0, log.Count - count)));
 
     public string DataFile => Path.Combine(folder, "gameData.json");
     public string CharacterFile => Path.Combine(folder, "gameCharacterData.json");
@@ -64,6 +82,37 @@
     }
 
     public void Wait(float seconds) => host.Wait(seconds);
+
+    /// <summary>
+    /// Lets the game run in steps of CheckStep until the condition holds, checking it once before
+    /// any time passes. Returns the simulated seconds waited; if the timeout passes first, throws
+    /// TimeoutException naming what was awaited and showing the last log entries.
+    /// </summary>
+    public float WaitUntil(Func<bool> condition, string what, float timeout = DefaultTimeout)
+    {
+        float waited = 0f;
+        while (!condition())
+        {
+            if (waited >= timeout)
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "Gave up waiting for {0} after {1:0.##} s. Last log entries:{2}{3}",
+                    what, waited, Environment.NewLine, Recent()));
+            float step = Math.Min(CheckStep, timeout - waited);
+            host.Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>
+    /// Waits until an entry equal to the given one, such as "Log: Score Updated", is kept after the
+    /// mark; without a mark only entries kept after this call count. Returns the seconds waited.
+    /// </summary>
+    public float WaitForLog(string entry, int? mark = null, float timeout = DefaultTimeout)
+    {
+        int from = mark ?? Mark;
+        return WaitUntil(() => LogSince(from).Contains(entry), "log entry \"" + entry + "\"", timeout);
+    }
 
     /// <summary>The menu's play button, then the tap that starts the run.</summary>
     public void Play() => Run("state InTapToPlay", "tap", "wait 0.1");
@@ -90,6 +139,22 @@
     /// InvalidOperationException.
     /// </summary>
     public GameObject Find(string name) => Under<Transform>(host.scene.root).First(t => t.name == name).gameObject;
+
+    /// <summary>
+    /// Waits until the first object of the given name under the scene root, the one Find would
+    /// return, exists and is active itself, and returns it. A missing object counts as not yet.
+    /// </summary>
+    public GameObject WaitForActive(string name, float timeout = DefaultTimeout)
+    {
+        GameObject found = null;
+        WaitUntil(() =>
+        {
+            Transform match = Under<Transform>(host.scene.root).FirstOrDefault(t => t.name == name);
+            found = match == null ? null : match.gameObject;
+            return found != null && found.activeSelf;
+        }, "object \"" + name + "\" to be active", timeout);
+        return found;
+    }
 
     /// <summary>
     /// Only the first T on each object is taken, with parents coming before their children and
